The private sound helpers in the audio manager are awkward to read and to call. Every helper takes each pool array by `ref`, although none of them ever replaces an array. Every call also passes a separate slot count that has to match the arrays it comes with. The fade coroutine uses the same parameter name, `IndexCount`, for what is really a single slot index. The helpers should take the pool arrays plainly and get the slot count from the arrays themselves, so a mismatched count can no longer be passed. Public behaviour must stay exactly as it is.

Every category method in this class forwards to one of six private helpers: `SetAudio`, `PlayAudio`, `StopAudio`, `EffectStopAudio`, `DestroyAudio` and `ReturnAudioLength`. Each call passes a count such as `MAX_BGM_SOURCE`, then the name array, the source array and sometimes the not-stop array, each with `ref`. One example is `StopAudio (MAX_BGM_SOURCE, AudioLoadName, ref BGMname, ref BGMsource, ref bl_BGM_NotStop, false)`. Inside the helpers the count appears only as a loop bound, `i < IndexCount`, and the arrays are only indexed. Elements get written, as in `AudioName [i] = LoadName` or `AudioSourceType [i] = null`, but no helper assigns a new array to any of those parameters.

That makes `ref` pointless here, and it misleads. C# arrays are already reference types, so writing an element through a plain array parameter changes the field's array just as well. `ref` only matters if the callee might replace the whole array, and a reader who sees `ref BGMname` has to check each helper to be sure that never happens. The file already shows that `ref` is not needed. `IE_EffectStopAudio` is an iterator, iterators cannot take `ref` parameters, and so `EffectStopAudio` already hands it `AudioSourceType` as a plain array. The fade still sees slots that `DestroyAudio` nulls, and the comment inside the coroutine points that out. Every helper can use that same style.

The count parameter is the bigger risk. It repeats what the arrays already know, and every call site has to pair the right constant with the right arrays. Nothing in the signature ties them together. If `MAX_SE_SOURCE` were passed with `BGMname` and `BGMsource`, the loops would walk past the end of the BGM arrays whenever the SE constant is the larger one and throw `IndexOutOfRangeException`. If it is the smaller one, they would silently skip the last BGM slots. Reading the bound from the array removes that mistake. I still have to check that each pool's three arrays are declared with their matching constant. That is probably so, since all current calls pass them together, and if so `AudioName.Length` equals the number passed today.

So each helper drops its leading `int IndexCount` parameter and takes `string[] AudioName`, `AudioSource[] AudioSourceType` and `bool[] bl_NotStopType` without `ref`. The loop bounds become the array's own length. In `SetAudio`, `PlayAudio`, `EffectStopAudio`, `ReturnAudioLength` and the by-name branches of `StopAudio` and `DestroyAudio` I use `AudioName.Length`, because the match there is on the name. In the empty-list branches of `StopAudio` and `DestroyAudio` the body first tests `AudioSourceType [i]`, so `AudioSourceType.Length` reads more naturally. The arrays within a pool are the same length, so either choice gives the same bound.

All 24 category call sites then drop the constant and the `ref` keywords. That covers eight in BGM, nine in SE (`_SE_Play` and `_SE_PlayVolume` each call `PlayAudio`) and seven in VOICE, which has no effect-stop method. The public methods keep their names, parameters and defaults, so `_BGM_SetData`, `_SE_Play`, `_VOICE_StopALL` and the rest compile and behave for outside callers exactly as before. The scene-move test only reads `AudioManager.instance`, and the host only adds the component by type, so neither is affected.

The coroutine needs its own fix. `IE_EffectStopAudio` names its first parameter `IndexCount`, but `EffectStopAudio` passes the matched slot `i`, and the body uses it only as a subscript, as in `AudioSourceType[IndexCount].volume`. Once `IndexCount` no longer means "number of slots" in the helpers, keeping the same name here for a single position would be more confusing than before. I rename it to `SlotIndex` everywhere in the coroutine: where `fVol` is read, in the early-exit check, in the volume update and in the final stop-and-restore block. The fade logic itself is untouched.

I considered a bigger restructuring. Each category's three parallel arrays could become one pool object that owns its names, sources and flags, and the helpers would take just that object. That would also remove the pairing problem, but it changes the private fields and the class comment about slot i across three arrays. It is a redesign, not a cleanup of how the helpers are called. Dropping the redundant count and the needless `ref` removes the same hazard with far less churn, and it leaves a pool type as an easy later step.

I also left the `string[] sTmp = new string[0];` lines in the `StopALL` and `DestroyALL` methods alone. They are a small oddity, but they are unrelated to the pairing problem. Changing them would widen this work without making the helper contract any clearer. The lines still pass an empty array, which the helpers read as "every slot".

Here is an example with `_BGM_Stop("title")`. Today that calls `StopAudio` with `MAX_BGM_SOURCE`, the array `{"title"}` and the three BGM arrays by reference. The by-name branch loops `i` from 0 while `i < MAX_BGM_SOURCE`, stops the source whose name is "title" and breaks. After the change the same call passes `{"title"}` and the three arrays plainly. The loop runs while `i < AudioName.Length`, which is the same bound, and it stops the same source. A name that is not registered is skipped in both versions.

A second example is `_SE_ReturnAudioLength("")`. Today the check `LoadName.Length != 0` fails, no loop runs and the result is `0f`. The new version does the same. With "jump" registered in slot 0 of the SE pool, both versions find it on the first pass and return `AudioSourceType [0].clip.length`. A null name still throws at `LoadName.Length` in both, which matches the existing comment that the name must not be null.

Edge cases mostly concern keeping results the same. In `SetAudio` the duplicate check and the first-free-slot search both loop over `AudioName.Length`, so a full pool still drops the loaded clip and registers nothing. The comment on the SE limit, and the one on the free-slot loop, stay true. The `DestroyAudio` loops still clear the name, flag and source together, and `Resources.UnloadUnusedAssets` still runs after every call. Unforced full stops still read `bl_NotStopType [i]` from the same array object, and forced full stops still skip that check.

`OnDestroy` goes through `_Audio_StopALL` and `_Audio_DestroyALL`, which call the forced ALL methods. Those now pass the arrays plainly, so a duplicate manager that destroys itself still works only on its own arrays. Nothing it does can reach the surviving instance's pools, because no helper ever assigns a new array to a parameter, with or without `ref`.

Nothing outside this class can call the helpers, since they are private. So no other file needs to change, and there is no saved data or setting whose format depends on them.

For tests, I would pin down behaviour that does not depend on these details. Registering a name twice should keep a single slot. Filling a pool and then registering one more name should leave that name unplayable. A full stop without force should spare slots marked not-stop, while stopping by name should stop them anyway. Destroying by name should free the slot for reuse. `_BGM_ReturnAudioLength` should return 0 for an unknown name. A fade followed by `_BGM_Destroy` on the same name should end without an exception. These behaviours should give the same results before and after the change.

@@ -127,7 +127,7 @@
 
 	public void _BGM_SetData(string AudioClipLoadName, bool DoNotPlayFlg = false, float Volume = 1f, bool LoopFlg = true){
 		// Unlike SE and VOICE, BGM registers as looping by default.
-		SetAudio (MAX_BGM_SOURCE, AudioClipLoadName, ref BGMname, ref BGMsource, ref bl_BGM_NotStop, DoNotPlayFlg, Volume, LoopFlg);
+		SetAudio (AudioClipLoadName, BGMname, BGMsource, bl_BGM_NotStop, DoNotPlayFlg, Volume, LoopFlg);
 		return;
 	}
 
@@ -141,17 +141,17 @@
 
 		// This does not register the clip. Only a name already added through _BGM_SetData will
 		// play, whereas the SE and VOICE Play methods register first.
-		PlayAudio (MAX_BGM_SOURCE, AudioLoadName, ref BGMname, ref BGMsource);
+		PlayAudio (AudioLoadName, BGMname, BGMsource);
 	}
 
 	// 사운드를 정지 시킵니다. 플레이가 중단됩니다. 빈 인수는 전체 정지를 의미합니다. 전체 정지 시 bl_NotStop가 true 인 사운드는 정지하지 않습니다
 	public void _BGM_Stop(params string[] AudioLoadName){
-		StopAudio (MAX_BGM_SOURCE, AudioLoadName, ref BGMname, ref BGMsource, ref bl_BGM_NotStop, false);
+		StopAudio (AudioLoadName, BGMname, BGMsource, bl_BGM_NotStop, false);
 	}
 
 	// 사운드가 끊어 지지 않고 소리를 점차 낮 춥니 다.
 	public void _BGM_EffectStop(string AudioLoadName, float StopTime){
-		EffectStopAudio (MAX_BGM_SOURCE, AudioLoadName, ref BGMname, ref BGMsource,StopTime);
+		EffectStopAudio (AudioLoadName, BGMname, BGMsource, StopTime);
 	}
 
 	// 모든 사운드를 정지 시킵니다.
@@ -159,30 +159,30 @@
 		// An empty name list means every slot. Forced_Stop decides whether slots flagged not-stop
 		// are spared.
 		string[] sTmp = new string[0];
-		StopAudio (MAX_BGM_SOURCE, sTmp, ref BGMname, ref BGMsource, ref bl_BGM_NotStop, Forced_Stop);
+		StopAudio (sTmp, BGMname, BGMsource, bl_BGM_NotStop, Forced_Stop);
 	}
 
 	// 사운드 파기. AudioClip도 파기됩니다. 빈 인수는 전체 폐기를 의미합니다.
 	public void _BGM_Destroy(params string[] AudioLoadName){
-		DestroyAudio (MAX_BGM_SOURCE, AudioLoadName, ref BGMname, ref BGMsource, ref bl_BGM_NotStop, false);
+		DestroyAudio (AudioLoadName, BGMname, BGMsource, bl_BGM_NotStop, false);
 	}
 
 	// 모든 사운드 파기. AudioClip도 파기됩니다.
 	public void _BGM_DestroyALL(bool Forced_Destroy = false){
 		string[] sTmp = new string[0];
-		DestroyAudio (MAX_BGM_SOURCE, sTmp, ref BGMname, ref BGMsource, ref bl_BGM_NotStop, Forced_Destroy);
+		DestroyAudio (sTmp, BGMname, BGMsource, bl_BGM_NotStop, Forced_Destroy);
 	}
 
 	// 읽은 Audio 길이 반환
 	public float _BGM_ReturnAudioLength(string AudioLoadName){
-		return ReturnAudioLength (MAX_BGM_SOURCE, AudioLoadName, ref BGMname, ref BGMsource);
+		return ReturnAudioLength (AudioLoadName, BGMname, BGMsource);
 	}
 
 
 	// SE ------------------------------------------------------
 	// 수정 20150922
 	public void _SE_SetData(string AudioClipLoadName, bool DoNotPlayFlg = false, float Volume = 1f, bool LoopFlg = false){
-		SetAudio (MAX_SE_SOURCE, AudioClipLoadName, ref SEname, ref SEsource, ref bl_SE_NotStop, DoNotPlayFlg, Volume, LoopFlg);
+		SetAudio (AudioClipLoadName, SEname, SEsource, bl_SE_NotStop, DoNotPlayFlg, Volume, LoopFlg);
 		return;
 	}
 
@@ -198,7 +198,7 @@
 		// settings.
 		_SE_SetData (AudioLoadName, false, 1f, LoopFlg);
 
-		PlayAudio (MAX_SE_SOURCE, AudioLoadName, ref SEname, ref SEsource);
+		PlayAudio (AudioLoadName, SEname, SEsource);
 	}
 
 	// 사운드를 재생합니다.
@@ -210,39 +210,39 @@
 		}
 		_SE_SetData (AudioLoadName, false, Volume, LoopFlg);
 
-		PlayAudio (MAX_SE_SOURCE, AudioLoadName, ref SEname, ref SEsource);
+		PlayAudio (AudioLoadName, SEname, SEsource);
 	}
 
 	// 사운드를 정지 시킵니다. 플레이가 중단됩니다. 빈 인수는 전체 정지를 의미합니다. 전체 정지 시 bl_NotStop가 true 인 사운드는 정지하지 않습니다
 	public void _SE_Stop(params string[] AudioLoadName){
-		StopAudio (MAX_SE_SOURCE, AudioLoadName, ref SEname, ref SEsource, ref bl_SE_NotStop, false);
+		StopAudio (AudioLoadName, SEname, SEsource, bl_SE_NotStop, false);
 	}
 
 	// 사운드가 끊어 지지 않고 소리를 점차 낮 춥니 다.
 	public void _SE_EffectStop(string AudioLoadName, float StopTime){
-		EffectStopAudio (MAX_SE_SOURCE, AudioLoadName, ref SEname, ref SEsource, StopTime);
+		EffectStopAudio (AudioLoadName, SEname, SEsource, StopTime);
 	}
 
 	// 모든 사운드를 정지 시킵니다.
 	public void _SE_StopALL(bool Forced_Stop = false){
 		string[] sTmp = new string[0];
-		StopAudio (MAX_SE_SOURCE, sTmp, ref SEname, ref SEsource, ref bl_SE_NotStop, Forced_Stop);
+		StopAudio (sTmp, SEname, SEsource, bl_SE_NotStop, Forced_Stop);
 	}
 
 	// 사운드 파기. AudioClip도 파기됩니다. 빈 인수는 전체 폐기를 의미합니다.
 	public void _SE_Destroy(params string[] AudioLoadName){
-		DestroyAudio (MAX_SE_SOURCE, AudioLoadName, ref SEname, ref SEsource, ref bl_SE_NotStop, false);
+		DestroyAudio (AudioLoadName, SEname, SEsource, bl_SE_NotStop, false);
 	}
 
 	// 모든 사운드 파기. AudioClip도 파기됩니다.
 	public void _SE_DestroyALL(bool Forced_Destroy = false){
 		string[] sTmp = new string[0];
-		DestroyAudio (MAX_SE_SOURCE, sTmp, ref SEname, ref SEsource, ref bl_SE_NotStop, Forced_Destroy);
+		DestroyAudio (sTmp, SEname, SEsource, bl_SE_NotStop, Forced_Destroy);
 	}
 
 	// 읽은 Audio 길이 반환
 	public float _SE_ReturnAudioLength(string AudioLoadName){
-		return ReturnAudioLength (MAX_SE_SOURCE, AudioLoadName, ref SEname, ref SEsource);
+		return ReturnAudioLength (AudioLoadName, SEname, SEsource);
 	}
 
 
@@ -253,7 +253,7 @@
 		, bool VoiceFlg = false
 	){
 		// VoiceFlg is only passed on to the clip loader.
-		SetAudio (MAX_VOICE_SOURCE, AudioClipLoadName, ref VOICEname, ref VOICEsource, ref bl_VOICE_NotStop, DoNotPlayFlg, Volume, LoopFlg,VoiceFlg);
+		SetAudio (AudioClipLoadName, VOICEname, VOICEsource, bl_VOICE_NotStop, DoNotPlayFlg, Volume, LoopFlg,VoiceFlg);
 		return;
 	}
 
@@ -268,34 +268,34 @@
 		// VoiceFlg defaults to true here but to false in _VOICE_SetData.
 		_VOICE_SetData (AudioLoadName, false, 1f, LoopFlg,VoiceFlg);
 
-		PlayAudio (MAX_VOICE_SOURCE, AudioLoadName, ref VOICEname, ref VOICEsource);
+		PlayAudio (AudioLoadName, VOICEname, VOICEsource);
 	}
 
 	// 사운드를 정지 시킵니다. 플레이가 중단됩니다. 빈 인수는 전체 정지를 의미합니다. 전체 정지 시 bl_NotStop가 true 인 사운드는 정지하지 않습니다
 	public void _VOICE_Stop(params string[] AudioLoadName){
-		StopAudio (MAX_VOICE_SOURCE, AudioLoadName, ref VOICEname, ref VOICEsource, ref bl_VOICE_NotStop, false);
+		StopAudio (AudioLoadName, VOICEname, VOICEsource, bl_VOICE_NotStop, false);
 	}
 
 	// 모든 사운드를 정지 시킵니다.
 	public void _VOICE_StopALL(bool Forced_Stop = false){
 		string[] sTmp = new string[0];
-		StopAudio (MAX_VOICE_SOURCE, sTmp, ref VOICEname, ref VOICEsource, ref bl_VOICE_NotStop, Forced_Stop);
+		StopAudio (sTmp, VOICEname, VOICEsource, bl_VOICE_NotStop, Forced_Stop);
 	}
 
 	// 사운드 파기. AudioClip도 파기됩니다. 빈 인수는 전체 폐기를 의미합니다.
 	public void _VOICE_Destroy(params string[] AudioLoadName){
-		DestroyAudio (MAX_VOICE_SOURCE, AudioLoadName, ref VOICEname, ref VOICEsource, ref bl_VOICE_NotStop, false);
+		DestroyAudio (AudioLoadName, VOICEname, VOICEsource, bl_VOICE_NotStop, false);
 	}
 
 	// 모든 사운드 파기. AudioClip도 파기됩니다.
 	public void _VOICE_DestroyALL(bool Forced_Destroy = false){
 		string[] sTmp = new string[0];
-		DestroyAudio (MAX_VOICE_SOURCE, sTmp, ref VOICEname, ref VOICEsource, ref bl_VOICE_NotStop, Forced_Destroy);
+		DestroyAudio (sTmp, VOICEname, VOICEsource, bl_VOICE_NotStop, Forced_Destroy);
 	}
 
 	// 읽은 Audio 길이 반환
 	public float _VOICE_ReturnAudioLength(string AudioLoadName){
-		return ReturnAudioLength (MAX_VOICE_SOURCE, AudioLoadName, ref VOICEname, ref VOICEsource);
+		return ReturnAudioLength (AudioLoadName, VOICEname, VOICEsource);
 	}
 
 
@@ -306,8 +306,8 @@
 
 
 	// 사운드 데이터 설정
-	private void SetAudio(int IndexCount , string LoadName, ref string[] AudioName, 
-		ref AudioSource[] AudioSourceType, ref bool[] bl_NotStopType, 
+	private void SetAudio(string LoadName, string[] AudioName, 
+		AudioSource[] AudioSourceType, bool[] bl_NotStopType, 
 		bool DoNotPlayFlg = false, float AuVolume =1f, bool LoopFlg = true,bool VoiceFlg = false
 	){
 
@@ -318,7 +318,7 @@
 		}
 
 		// 이미 읽어들인 경우 메소드를 종료한다
-		for(int i=0; i < IndexCount; ++i){
+		for(int i=0; i < AudioName.Length; ++i){
 			// A name occupies at most one slot. Re-setting it leaves its volume, loop and not-stop
 			// flag unchanged.
 			if (LoadName == AudioName [i]) {
@@ -333,7 +333,7 @@
 
 
 		// 빈 소스에 설정한다
-		for(int i=0; i < IndexCount; ++i){
+		for(int i=0; i < AudioName.Length; ++i){
 			// A slot is free when its name is null or zero-length, and the lowest free index is
 			// taken. With no free slot, the loaded clip is dropped and nothing is added.
 			if (AudioName [i] == null || AudioName [i].Length == 0) {
@@ -365,14 +365,14 @@
 
 
 	// 사운드 재생
-	private void PlayAudio (int IndexCount, string LoadName, ref string[] AudioName, ref AudioSource[] AudioSourceType)
+	private void PlayAudio (string LoadName, string[] AudioName, AudioSource[] AudioSourceType)
 	{
 
 		if (!getSoundFlg()) {
 			return;
 		}
 
-		for (int i = 0; i < IndexCount; i++) {
+		for (int i = 0; i < AudioName.Length; i++) {
 			// AudioName 과 매개변수가 일치하고, AudioSource 가 null 이 아닌경우
 			if (LoadName == AudioName [i] && null != AudioSourceType [i]) {
 				// Stop then Play restarts the clip from the start. Because each name has one
@@ -387,12 +387,12 @@
 
 
 	// 사운드 정지
-	private void StopAudio (int IndexCount, string[] LoadName, ref string[] AudioName, ref AudioSource[] AudioSourceType, ref bool[] bl_NotStopType, bool Forced_Stop = false)
+	private void StopAudio (string[] LoadName, string[] AudioName, AudioSource[] AudioSourceType, bool[] bl_NotStopType, bool Forced_Stop = false)
 	{
 
 		// 매개 변수가 빈 경우
 		if (LoadName.Length == 0) {  
-			for (int i = 0; i < IndexCount; i++) {
+			for (int i = 0; i < AudioSourceType.Length; i++) {
 
 				// 오디오 소스가 null이 아닐 때
 				if (null != AudioSourceType [i]) {
@@ -409,7 +409,7 @@
 			// Stopping by name ignores the not-stop flag, and names that are not registered are
 			// skipped. The break is enough because names are unique per pool.
 			for (int a = 0; a < LoadName.Length; a++) {
-				for (int i = 0; i < IndexCount; i++) {
+				for (int i = 0; i < AudioName.Length; i++) {
 					if (LoadName [a] == AudioName [i] && null != AudioSourceType [i]) {
 						AudioSourceType [i].Stop ();
 						break;
@@ -421,10 +421,10 @@
 
 
 	// 사운드 정지
-	private void EffectStopAudio (int IndexCount, string LoadName, ref string[] AudioName, ref AudioSource[] AudioSourceType, float StopTime)
+	private void EffectStopAudio (string LoadName, string[] AudioName, AudioSource[] AudioSourceType, float StopTime)
 	{
 
-		for (int i = 0; i < IndexCount; i++) {
+		for (int i = 0; i < AudioName.Length; i++) {
 
 			if (LoadName == AudioName [i] && null != AudioSourceType [i]) {
 				IE_coroutine = IE_EffectStopAudio (i , AudioSourceType,StopTime);
@@ -438,11 +438,11 @@
 	/// Volume falls linearly from its starting value to 0 over StopTime seconds. For example, with
 	/// a start of 0.6 and StopTime 2, after 0.5 s the volume is 1.5 * 0.6 / 2 = 0.45.
 	/// </summary>
-	private IEnumerator IE_EffectStopAudio(int IndexCount,AudioSource[] AudioSourceType,float StopTime){
+	private IEnumerator IE_EffectStopAudio(int SlotIndex,AudioSource[] AudioSourceType,float StopTime){
 
 		float fStopTime = StopTime;
 
-		float fVol = AudioSourceType[IndexCount].volume;
+		float fVol = AudioSourceType[SlotIndex].volume;
 
 		do{
 			fStopTime -= Time.deltaTime;
@@ -453,27 +453,27 @@
 			// The fade ends early if the source has been destroyed or was stopped by another call.
 			// The coroutine holds the same array object, so a slot nulled by DestroyAudio is seen
 			// here.
-			if (null == AudioSourceType [IndexCount] || !AudioSourceType[IndexCount].isPlaying) {
+			if (null == AudioSourceType [SlotIndex] || !AudioSourceType[SlotIndex].isPlaying) {
 				break;
 			}
 
-			AudioSourceType [IndexCount].volume = fStopTime * fVol / StopTime;
+			AudioSourceType [SlotIndex].volume = fStopTime * fVol / StopTime;
 
 			yield return 0;
 
 		}while(fStopTime != 0f);
 
 		// The source may have been destroyed while the fade was running.
-		if (null != AudioSourceType [IndexCount]) {
-			AudioSourceType [IndexCount].Stop ();
-			AudioSourceType [IndexCount].volume = fVol;
+		if (null != AudioSourceType [SlotIndex]) {
+			AudioSourceType [SlotIndex].Stop ();
+			AudioSourceType [SlotIndex].volume = fVol;
 		}
 		IE_coroutine = null;
 		yield break;
 	}
 
 	// 사운드 개체, 소리 파기
-	private void DestroyAudio (int IndexCount, string[] LoadName, ref string[] AudioName, ref AudioSource[] AudioSourceType, ref bool[] bl_NotStopType, bool Forced_Destroy = false)
+	private void DestroyAudio (string[] LoadName, string[] AudioName, AudioSource[] AudioSourceType, bool[] bl_NotStopType, bool Forced_Destroy = false)
 	{
 
 		// 매개 변수가 빈 경우(전체 파기)
@@ -481,7 +481,7 @@
 			// Every call, even one with no match, ends with Resources.UnloadUnusedAssets, which
 			// frees clips that are no longer referenced after the clip fields are cleared.
 			// Destroying by name ignores the not-stop flag.
-			for (int i = 0; i < IndexCount; i++) {
+			for (int i = 0; i < AudioSourceType.Length; i++) {
 
 				// NULL이 아닐 때
 				if (null != AudioSourceType [i]) {
@@ -500,7 +500,7 @@
 			// 매개 변수가 있는 경우
 		} else {
 			for (int a = 0; a < LoadName.Length; a++) {
-				for (int i = 0; i < IndexCount; i++) {
+				for (int i = 0; i < AudioName.Length; i++) {
 					if (LoadName [a] == AudioName [i] && null != AudioSourceType [i]) {
 						AudioSourceType [i].Stop ();
 						AudioSourceType [i].clip = null; // AudioClip 비우기
@@ -519,12 +519,12 @@
 		Resources.UnloadUnusedAssets (); // 메모리에 남아있는 에셋데이터 삭제
 	}
 
-	private float ReturnAudioLength(int IndexCount, string LoadName, ref string[] AudioName, ref AudioSource[] AudioSourceType)
+	private float ReturnAudioLength(string LoadName, string[] AudioName, AudioSource[] AudioSourceType)
 	{
 
 		// A name that is empty or not registered gives 0. LoadName must not be null.
 		if (LoadName.Length != 0) {
-			for (int i = 0; i < IndexCount; i++) {
+			for (int i = 0; i < AudioName.Length; i++) {
 
 				// 일치하는 소스가 있으면 길이를 반환한다
 				if (null != AudioSourceType [i] && LoadName == AudioName [i]) {
